A row of the product sale-price report comes out empty when it goes through a data contract serializer. `spGetPriceReportDataResult` declares itself a data contract, yet none of its columns reach the output, and reading such a row back silently gives an all-zero `SalePriceID` and nulls everywhere else. Serializing a row should carry every column, in the order the class lists them, and reading it back should restore the same values, including nulls and all decimal places. The properties, their types and the way rows load from the procedure must stay as they are.

The class is marked with `DataContractAttribute`, and that attribute changes how the serializer looks at a type. Once it is present, the serializer stops considering all public properties and takes only those that are explicitly marked as members. Here every property carries a `ColumnAttribute` and nothing else, so the contract is well formed but has no members at all. The type says it can be serialized, and what it delivers is an empty shell.

The two attributes serve different readers. `ColumnAttribute` tells LINQ to SQL which result column fills which property, and the data contract serializer pays no attention to it. That explains why the gap is easy to overlook: a row fetched from the procedure is fully populated in memory, and a report bound directly to the objects sees every value. Only when a row is turned into XML or JSON under contract rules does the content vanish.

Take a row with `SalePriceID` set to 11111111-1111-1111-1111-111111111111, `ProductName` of "Tea", `Price` of 1234.56789012 and `PricingType` null. Under the present lines `DataContractSerializer` writes a single `spGetPriceReportDataResult` element with no children. Reading that element back gives an object whose `SalePriceID` is the all-zero Guid, whose `ProductName` is null and whose `Price` is null. No exception is raised in either direction, so the loss is silent.

With each property marked as a member, the same row writes a child element for every one of the thirty-one columns. `SalePriceID` holds its Guid, `ProductName` holds Tea, `Price` holds 1234.56789012, and `PricingType` appears as an element flagged nil. Reading it back yields the same Guid, text and decimal, and a null `PricingType`. That is what a type that calls itself a data contract should do, and it is the whole aim here.

There is a shorter way: drop `DataContractAttribute` and let the serializer fall back to its treatment of plain public types, which picks up public read-write properties by itself. I prefer not to. It would withdraw a declaration the class makes deliberately, the elements would come out in alphabetical order, and any property added later in another part of this partial class would join the output without anybody deciding so. Completing the contract respects the intent already stated in the code.

I give each member an explicit `Order`, running from 1 for `ID` to 31 for `PricingType`, following the sequence of the declarations. Without it the serializer sorts by name, so `Amount` would come first and `ID` would land somewhere in the middle. Declaration order keeps related values together, such as `BasePrice` beside `Price`, and makes the output easy to compare with the class. It also means a later column can take the next number and go last, without shifting what is already there.

Order matters when reading too, since `DataContractSerializer` expects elements in contract sequence and can pass over one that turns up too early. Numbers that repeat or skip would not fail to compile, so this is the place where a slip would hide. I therefore keep the sequence strictly increasing with no gaps, which anyone can check by reading down the class from the first property to the last.

I leave `IsRequired` and `EmitDefaultValue` at their defaults on purpose. Nearly all the columns are nullable, and with the default settings a null is written explicitly as nil, so a consumer can tell a null `Amount` from an `Amount` of 0. Suppressing defaults would drop nulls from the output and blur that picture. Making members required would reject any empty element written under the present contract, whereas leaving them optional lets such an element still be read, just without values in it.

Precision needs no special handling. `BasePrice`, `Price`, `Percent` and `PercentWholeSale` are `decimal`, and the serializer writes decimals as exact text, so eight decimal places survive. The `BigInt` columns, including `CreatedDate` and `ModifiedDate`, travel as plain whole numbers, and `SalePriceDate` travels as the text it already is. I do not convert any of them to a date type, since that would alter the properties themselves and goes well beyond making the contract complete.

Member names stay equal to the property names, including the spellings `MeasumentID`, `MeasurmentUnitOfProductName` and `PercentWholeSale`. Giving them tidier names on the wire would create two vocabularies for one row. `Percent` deserves a look because its column mapping uses the bracketed name: the brackets belong only to `ColumnAttribute`, and the member takes the plain property name, so the element is simply `Percent`. The mapping name is left as it is.

Existing use is unaffected in code. The data context returns these rows as an `ISingleResult` of this type, and that goes on compiling and filling the same properties, because no property, type or column mapping changes. The new attribute sits in the same namespace as the contract attribute already on the class, so no further import is needed. What does change is serialized output: anything that serializes these rows gets full content where it had an empty element, and a service that exposes the type would probably describe more members in its schema. Whether such a service exists still has to be checked.

The class summary gains a short remark that only marked properties are serialized and that a new column needs the mark and the next order number. The rule is invisible otherwise: someone adding a column with just its mapping would see it load correctly and have no hint that it is missing from the serialized row, which is the same trap the class is in now.

A test should fill every property with a distinct non-default value, pass the object through `DataContractSerializer` and back, and compare all of them, with `Price` at 1234.56789012 to pin the precision. A second case should set only `SalePriceID` and confirm that the rest return as null and not as zero or false. A small reflection check that every property with a column mapping is also a contract member, with orders running from 1 without repeats, would catch a column added halfway.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// One row of dbo.spGetPriceReportData: a sale-price article of a product with its price list,
 	/// unit, product and modifier names, for the product sale-price report.
+	/// The class is a data contract, so only properties marked as data members are serialized;
+	/// a new column needs that mark too, with the next free order number.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	public partial class spGetPriceReportDataResult
@@ -16,27 +18,35 @@
 		/// declared NOT NULL, so it is the one value every row is sure to carry.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="UniqueIdentifier")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=1)]
 		public System.Nullable<System.Guid> ID { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="UniqueIdentifier NOT NULL")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=2)]
 		public System.Guid SalePriceID { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="UniqueIdentifier")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=3)]
 		public System.Nullable<System.Guid> ProductID { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(MAX)")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=4)]
 		public string ProductName { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(MAX)")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=5)]
 		public string ProductBarcode { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(MAX)")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=6)]
 		public string ProductFullCode { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="UniqueIdentifier")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=7)]
 		public System.Nullable<System.Guid> MeasumentID { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(MAX)")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=8)]
 		public string MeasurmentUnitOfProductName { get; set; }
 
 		/// <summary>
@@ -44,15 +54,19 @@
 		/// exactly in decimal.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(26,8)")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=9)]
 		public System.Nullable<decimal> BasePrice { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(26,8)")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=10)]
 		public System.Nullable<decimal> Price { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=11)]
 		public System.Nullable<bool> IsIncrement { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=12)]
 		public System.Nullable<bool> PercentOrAmount { get; set; }
 
 		/// <summary>
@@ -60,6 +74,7 @@
 		/// property keeps the plain name.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[Percent]", DbType="Decimal(26,8)")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=13)]
 		public System.Nullable<decimal> Percent { get; set; }
 
 		/// <summary>
@@ -67,63 +82,81 @@
 		/// arithmetic mixing them needs a conversion between long and decimal.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="BigInt")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=14)]
 		public System.Nullable<long> Amount { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="BigInt")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=15)]
 		public System.Nullable<long> FinalPrice { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=16)]
 		public System.Nullable<bool> IsIncrementWholesale { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=17)]
 		public System.Nullable<bool> PercentOrAmountWholesale { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(26,8)")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=18)]
 		public System.Nullable<decimal> PercentWholeSale { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="BigInt")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=19)]
 		public System.Nullable<long> AmountWholesale { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="BigInt")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=20)]
 		public System.Nullable<long> FinalPriceWholesale { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="BigInt")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=21)]
 		public System.Nullable<long> ConsumerPrice { get; set; }
 
 		/// <summary>
 		/// These dates arrive as BigInt numbers, whereas SalePriceDate below arrives as text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="BigInt")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=22)]
 		public System.Nullable<long> CreatedDate { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="BigInt")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=23)]
 		public System.Nullable<long> ModifiedDate { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="UniqueIdentifier")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=24)]
 		public System.Nullable<System.Guid> ModifierID { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(MAX)")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=25)]
 		public string UserName { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="BigInt")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=26)]
 		public System.Nullable<long> Version { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=27)]
 		public System.Nullable<bool> IsChild { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(MAX)")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=28)]
 		public string SalePriceDate { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(MAX)")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=29)]
 		public string SalePriceName { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(MAX)")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=30)]
 		public string SalePriceType { get; set; }
 
 		/// <summary>
 		/// PricingType is the only Int column, and like most columns here it may be null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=31)]
 		public System.Nullable<int> PricingType { get; set; }
 
 	}
